The plan, map and emergency-number tests each cover only one path. On the Ground floor plan only the Entrance camera is ever tapped, so Cash desk could open the wrong camera and nothing would notice. Nothing checks that the plan still places its cameras after coming back from a video. The map search is tried only with a lowercase fragment that matches. When a location has its own emergency number and a default is also set, nothing checks which one gets dialled. These cases need covering without copying the long setup sequences again.

The J12 test opens Main Street shop, taps Ground floor, and waits up to 15 seconds until the first line after the CustomView that is not an InternalRelativeLayout carries " image ". It then checks where the Entrance and Cash desk labels sit as fractions of the plan image, taps 30 px above the Entrance label, and follows it to the video and its events. Everything after the position checks applies only to Entrance. The Cash desk marker's position is asserted but never tapped. A mix-up between the two cameras, such as both markers opening the first camera, would pass.

Leaving the video is also untested. The cameras are placed once the image has loaded. If coming back rebuilds the plan and skips that placement, or puts the markers at pixel positions from before the image was measured, no test would fail.

Both of these need the same setup as the existing J12 test: open the plan, wait for the image, find a label, tap above it. Copying that block into a second test would leave two copies of the position arithmetic to keep in step. I'd rather lift it into helpers. GroundFloor opens the plan and returns the screen lines once the image is in. LoadedPlan holds just the waiting loop, so it can be reused after going back. AssertCameraAt holds the two InRange checks together with the comment about the 39 px offset. TapCamera taps the marker above a label.

The existing test then does the same checks through these helpers. Entrance is checked at 0.2, 0.3 and Cash desk at 0.7, 0.6, each within 0.01, and Entrance is tapped at the label's horizontal centre and 30 px above its top. Nothing is loosened.

Here is one worked example. Suppose the plan image reports 0,200 720x540 and the Entrance label is 124,390 40x22. Its horizontal fraction is (124 + 20 − 0) / 720 = 0.2. Its vertical fraction is (390 + 11 − 39 − 200) / 540 = 0.3. That holds in the current loop and in AssertCameraAt, because the arithmetic is the same.

The new J12 test taps Cash desk. It expects "Video" and the camera's name on the video screen. It then goes back and waits, with app.Until, for the screen to stop containing "Video". Only then does it ask LoadedPlan again and check both cameras.

That wait matters. While the video screen slides out, a "Cash desk" line could appear twice, and the Single inside AssertCameraAt would throw on the duplicate rather than fail on a real problem. I also wait for the Ground floor title line, the same check the first test uses, before reading the plan.

On the map, J11 types "ware" and expects only the Warehouse marker. That shows the search matches part of a title in a different case, since the title starts with a capital "W". It does not show that an all-capitals fragment matches, or that a search can leave the map empty.

A new J11 test opens the map the same way and waits for four markers. It sleeps for the same second as J11 so the server update's redraw does not interfere. It then types "PARK" and expects exactly the "Parking | South Office | 40.71,-74 | 76x76" line. None of the other titles or organizations contain "par", so under a case-blind search that is the only possible match.

It then types "qqq". I don't rely on whether "type 0" replaces or appends: "PARKqqq" and "qqq" match nothing either way. Markers(app, 0) polls until the markers output splits into no lines. Assert.Empty then holds, or fails after 15 seconds with whatever markers were still there.

For the emergency number, one J26 test sets only the location's number and the other sets only the default. Neither covers both being present, which is when the order of precedence matters. The new test sets the default to 112 and Main Street shop's number to +49 30 445566. It checks that the location's sheet shows its own number in field 0. It then calls from the Loud sound event and expects "Call: +49 30 445566 [Call] [Cancel]" and a DIAL intent to that number.

I use a number different from the first J26 test's. Whatever state a HostedApp keeps, a pass can then only come from this test's own input.

The two setting sequences are long: the hub menu at 50 56, Settings, Enter number, typing, saving at 670 56, going back; and the row's ⋮ menu, the Emergency number sheet, typing and saving. I turn them into SetDefaultNumber and SetLocationNumber, and the existing J26 tests use them.

Each helper keeps every assertion the inline version had. SetDefaultNumber still waits for "EMERGENCY NUMBER", "Select from Contacts", the quoted number and "North Stores - demo". SetLocationNumber still waits for "Select from Contacts" and "North Stores - demo".

Each test still asserts "Main Street shop" is shown before starting. SetDefaultNumber starts with app.Still() and the tap at 50 56, as the inline code did. With "112" the check for the quoted number becomes "\"112\"", the same string as before.

SetLocationNumber takes the location name and passes it to TapMore. Every current call passes Main Street shop, whose hub title is "North Stores - demo". The hub check inside the helper therefore stays correct for all uses.

The CallFromAnEventOfMainStreetShop, TapMore, TapSettled, Settled, Markers, Lines and Bounds helpers stay as they are. So do the Lobby plan test and the marker info test. No existing expectation string changes.

@@ -50,32 +50,36 @@
 		}
 
 		[Fact]
+		public void J11TheSearchIgnoresCaseAndCanLeaveNoMarker()
+		{
+			using (var app = new HostedApp(server))
+			{
+				Assert.True(app.Shows("Main Street shop"));
+				TapMore(app, "Main Street shop");
+				TapSettled(app, "Show on the map");
+				Assert.Equal(4, Markers(app, 4).Length);
+				// Lets the map's server update end first: its end redraws all markers, search or not.
+				Thread.Sleep(1000);
+
+				app.Do("type 0 PARK");
+				Assert.Equal(new[] { "Parking | South Office | 40.71,-74 | 76x76" }, Markers(app, 1));
+				// Whether the field keeps "PARK" or not, no location has "qqq" in its title.
+				app.Do("type 0 qqq");
+				Assert.Empty(Markers(app, 0));
+			}
+		}
+
+		[Fact]
 		public void J12ThePlanShowsItsCamerasWhereThePlanPutsThem()
 		{
 			using (var app = new HostedApp(server))
 			{
 				Assert.True(app.Shows("Main Street shop"));
-				TapSettled(app, "Main Street shop");
-				Assert.True(app.Shows("Ground floor"));
-				TapSettled(app, "Ground floor");
-				Assert.True(app.Shows("TextView 100,0 520x112 \"Ground floor\""));
-
-				// The plan's image shows once loaded, and the cameras are placed on it then.
-				var until = DateTime.Now.AddSeconds(15);
-				string[] screen;
-				while (!PlanImage(screen = Lines(app.Do("screen"))).Contains(" image ") && DateTime.Now < until)
-					Thread.Sleep(200);
-				var plan = Bounds(PlanImage(screen));
-				foreach (var (name, x, y) in new[] { ("Entrance", 0.2, 0.3), ("Cash desk", 0.7, 0.6) })
-				{
-					// The label sits below the marker's centre (39 px at the stand-in's density 2).
-					var label = Bounds(screen.Single(it => it.EndsWith("\"" + name + "\"")));
-					Assert.InRange((label[0] + label[2] / 2.0 - plan[0]) / plan[2], x - 0.01, x + 0.01);
-					Assert.InRange((label[1] + label[3] / 2.0 - 39 - plan[1]) / plan[3], y - 0.01, y + 0.01);
-				}
-
-				var entrance = Bounds(screen.Single(it => it.EndsWith("\"Entrance\"")));
-				app.Do("tap " + (entrance[0] + entrance[2] / 2) + " " + (entrance[1] - 30));
+				var screen = GroundFloor(app);
+				AssertCameraAt(screen, "Entrance", 0.2, 0.3);
+				AssertCameraAt(screen, "Cash desk", 0.7, 0.6);
+
+				TapCamera(app, screen, "Entrance");
 				Assert.True(app.Shows("\"Video\""));
 				TapSettled(app, "Events");
 				Assert.True(app.Shows("Moving object"));
@@ -84,6 +88,28 @@
 		}
 
 		[Fact]
+		public void J12EachPlanCameraOpensItsOwnVideoAndThePlanKeepsThemOnReturn()
+		{
+			using (var app = new HostedApp(server))
+			{
+				Assert.True(app.Shows("Main Street shop"));
+				var screen = GroundFloor(app);
+
+				TapCamera(app, screen, "Cash desk");
+				Assert.True(app.Shows("\"Video\""));
+				Assert.Contains("\"Cash desk\"", app.Do("screen"));
+
+				// Back on the plan, once the video has slid away, the cameras stand where they stood.
+				app.Do("back");
+				Assert.True(app.Until("screen", it => !it.Contains("\"Video\"")));
+				Assert.True(app.Shows("TextView 100,0 520x112 \"Ground floor\""));
+				screen = LoadedPlan(app);
+				AssertCameraAt(screen, "Entrance", 0.2, 0.3);
+				AssertCameraAt(screen, "Cash desk", 0.7, 0.6);
+			}
+		}
+
+		[Fact]
 		public void J12APlanCameraThatTheLocationHasNotLeavesThePlanAndItsOtherCameras()
 		{
 			using (var app = new HostedApp(server))
@@ -106,13 +132,7 @@
 			using (var app = new HostedApp(server))
 			{
 				Assert.True(app.Shows("Main Street shop"));
-				TapMore(app, "Main Street shop");
-				TapSettled(app, "Emergency number");
-				Assert.True(app.Shows("Select from Contacts"));
-				app.Still();
-				app.Do("type 0 +49 30 112233");
-				app.Do("tap 670 56");
-				Assert.True(app.Shows("North Stores - demo"));
+				SetLocationNumber(app, "Main Street shop", "+49 30 112233");
 
 				TapMore(app, "Main Street shop");
 				TapSettled(app, "Emergency number");
@@ -133,19 +153,7 @@
 			using (var app = new HostedApp(server))
 			{
 				Assert.True(app.Shows("Main Street shop"));
-				app.Still();
-				app.Do("tap 50 56");
-				TapSettled(app, "Settings");
-				Assert.True(app.Shows("EMERGENCY NUMBER"));
-				TapSettled(app, "Enter number");
-				Assert.True(app.Shows("Select from Contacts"));
-				app.Still();
-				app.Do("type 0 112");
-				app.Do("tap 670 56");
-				Assert.True(app.Shows("\"112\""));
-				app.Do("back");
-
-				Assert.True(app.Shows("North Stores - demo"));
+				SetDefaultNumber(app, "112");
 				TapMore(app, "Main Street shop");
 				TapSettled(app, "Emergency number");
 				Assert.True(app.Shows("\"Default number: 112\""));
@@ -156,6 +164,28 @@
 				Assert.Contains("Call: 112 [Call] [Cancel]", app.Do("screen"));
 				app.Do("answer no");
 				Assert.DoesNotContain("android.intent.action.DIAL", app.Do("started"));
+			}
+		}
+
+		[Fact]
+		public void J26ALocationsOwnNumberIsDialledRatherThanTheDefault()
+		{
+			using (var app = new HostedApp(server))
+			{
+				Assert.True(app.Shows("Main Street shop"));
+				SetDefaultNumber(app, "112");
+				SetLocationNumber(app, "Main Street shop", "+49 30 445566");
+
+				TapMore(app, "Main Street shop");
+				TapSettled(app, "Emergency number");
+				Assert.True(app.Shows("field 0 \"+49 30 445566\""));
+				app.Do("back");
+
+				Assert.True(app.Shows("North Stores - demo"));
+				CallFromAnEventOfMainStreetShop(app);
+				Assert.Contains("Call: +49 30 445566 [Call] [Cancel]", app.Do("screen"));
+				app.Do("answer yes");
+				Assert.True(app.Started("android.intent.action.DIAL tel:+49 30 445566"));
 			}
 		}
 
@@ -174,6 +204,39 @@
 		}
 
 		/// <summary>
+		/// Keeps the default emergency number in the settings, and comes back to the hub.
+		/// </summary>
+		static void SetDefaultNumber(HostedApp app, string number)
+		{
+			app.Still();
+			app.Do("tap 50 56");
+			TapSettled(app, "Settings");
+			Assert.True(app.Shows("EMERGENCY NUMBER"));
+			TapSettled(app, "Enter number");
+			Assert.True(app.Shows("Select from Contacts"));
+			app.Still();
+			app.Do("type 0 " + number);
+			app.Do("tap 670 56");
+			Assert.True(app.Shows("\"" + number + "\""));
+			app.Do("back");
+			Assert.True(app.Shows("North Stores - demo"));
+		}
+
+		/// <summary>
+		/// Keeps the location's own emergency number from the hub's row for it.
+		/// </summary>
+		static void SetLocationNumber(HostedApp app, string location, string number)
+		{
+			TapMore(app, location);
+			TapSettled(app, "Emergency number");
+			Assert.True(app.Shows("Select from Contacts"));
+			app.Still();
+			app.Do("type 0 " + number);
+			app.Do("tap 670 56");
+			Assert.True(app.Shows("North Stores - demo"));
+		}
+
+		/// <summary>
 		/// Taps the ⋮ button of the hub's row for that location.
 		/// </summary>
 		static void TapMore(HostedApp app, string location)
@@ -206,6 +269,51 @@
 			return screen.SkipWhile(it => !it.StartsWith("CustomView")).Skip(1).First(it => !it.StartsWith("InternalRelativeLayout"));
 		}
 
+		/// <summary>
+		/// Opens Main Street shop's Ground floor plan and returns the screen once its image is loaded.
+		/// </summary>
+		static string[] GroundFloor(HostedApp app)
+		{
+			TapSettled(app, "Main Street shop");
+			Assert.True(app.Shows("Ground floor"));
+			TapSettled(app, "Ground floor");
+			Assert.True(app.Shows("TextView 100,0 520x112 \"Ground floor\""));
+			return LoadedPlan(app);
+		}
+
+		/// <summary>
+		/// The screen once the plan's image shows: the cameras are placed on it then.
+		/// </summary>
+		static string[] LoadedPlan(HostedApp app)
+		{
+			var until = DateTime.Now.AddSeconds(15);
+			string[] screen;
+			while (!PlanImage(screen = Lines(app.Do("screen"))).Contains(" image ") && DateTime.Now < until)
+				Thread.Sleep(200);
+			return screen;
+		}
+
+		/// <summary>
+		/// Checks that the camera's marker stands at that fraction of the plan's image.
+		/// </summary>
+		static void AssertCameraAt(string[] screen, string name, double x, double y)
+		{
+			var plan = Bounds(PlanImage(screen));
+			// The label sits below the marker's centre (39 px at the stand-in's density 2).
+			var label = Bounds(screen.Single(it => it.EndsWith("\"" + name + "\"")));
+			Assert.InRange((label[0] + label[2] / 2.0 - plan[0]) / plan[2], x - 0.01, x + 0.01);
+			Assert.InRange((label[1] + label[3] / 2.0 - 39 - plan[1]) / plan[3], y - 0.01, y + 0.01);
+		}
+
+		/// <summary>
+		/// Taps the camera's marker, which stands above its label.
+		/// </summary>
+		static void TapCamera(HostedApp app, string[] screen, string name)
+		{
+			var label = Bounds(screen.Single(it => it.EndsWith("\"" + name + "\"")));
+			app.Do("tap " + (label[0] + label[2] / 2) + " " + (label[1] - 30));
+		}
+
 		static string[] Markers(HostedApp app, int count)
 		{
 			var until = DateTime.Now.AddSeconds(15);
